The shared main-menu button script decides everything by comparing its GameObject name against string literals, and it does so anew in Start, in OnDestroy and in OnClick. Because of this, a button only works if it carries one of those exact names. Renaming an object, at design time or at runtime, silently breaks it, or leaves its cleanup out of step with its setup.

Designers should be able to pick a button's job explicitly in the inspector. Existing scenes and code-built menus must keep their current behaviour by default. Setup, cleanup and click handling must all rest on one role that is decided once.

Today every MainMenu instance works out what it is by reading gameObject.name. Start checks the name against "Leaderboard", "Toggle", "Multiplayer", "Play" and "FreeGames" to decide its setup. OnDestroy checks "Toggle", "Play" and "FreeGames" again to undo that setup. OnClick reads the name of UICamera.currentTouch.current and switches on it with string cases. These are three separate sources of truth for one fact, and nothing keeps them in step.

The most concrete consequence is in cleanup. Start registers OnLoadNextScene with the NotificationCenter when the name is "Play", and OnBadgeUpdate when the name is "FreeGames". OnDestroy removes those listeners only if the name still matches at destroy time. If anything renames the object in between, the removeListener call is skipped, and the centre keeps a delegate to a destroyed component.

For a button named "Play" that is renamed to "Play (locked)" while the menu is up, the present lines subscribe on start and never unsubscribe. The next OnFadeOutDone, which may well come from a later scene's fade, would then call into a dead MonoBehaviour. With a role resolved once in Start and kept in a field, the same button resolves to Play, subscribes, and on destroy still finds Play and removes the listener, whatever the name is by then.

The second weakness is in authoring. The only way to give a button its behaviour is to name it exactly. A prefab called "PlayButton" or a localised name does nothing at all: there is no setup, no listener and no click action, and nothing signals the mismatch. I want an inspector field that states the job directly.

The field has to keep every existing scene and the code-built menu working unchanged. Those menus set Panel, MoreGamesBadge, MoreGamesBadgeSprite and SoundToggle on a MainMenu and rely on the object names. I therefore add a public nested enum, MenuButtonRole, whose first member is Auto. Unity serialises an unset enum field as its zero value, so every existing instance deserialises with Role == Auto. Code that adds the component without touching Role also gets Auto. Auto means "derive the role from the name exactly as before", so nothing that works today changes.

The enum also carries None and one member per existing name: Leaderboard, Toggle, Multiplayer, Play and FreeGames. None is what an unknown name resolves to, and it matches the current behaviour for such names, where every branch is skipped. A designer can also choose None explicitly to make an instance inert. Keeping the enum nested inside MainMenu avoids putting a generic name like that into the global namespace.

Resolution lives in a small ResolveRole method. An explicit Role other than Auto wins. Otherwise a switch on gameObject.name maps the five literal names to their members and anything else to None. Start calls it once, right after the ad check and before the branch chain, and stores the result in a private activeRole field.

That field starts as None. This matters if an object is destroyed before its Start ever ran. OnDestroy then sees None and undoes nothing, which is correct because nothing was set up. Today it would still attempt EventDelegate.Remove or removeListener based on the name.

I resolve in Start and not in Awake on purpose. When a menu is assembled in code, the component is probably added before the object is fully configured. Awake fires inside AddComponent, so it could read a name or Role value that is about to change. Start runs before the first frame, after that setup is done, and clicks cannot arrive before then. So resolving there loses nothing.

The shape of Start stays as it is. The if/else-if chain keeps its bodies exactly and only its conditions change, from name comparisons to activeRole comparisons. The inner check that only Play listens for the fade end also becomes activeRole == MenuButtonRole.Play.

I considered pulling each branch into its own setup method. That would mostly re-indent unchanged logic, though, and the chain already reads clearly once the conditions name roles. OnDestroy becomes a switch over activeRole with cases for Toggle, Play and FreeGames. That mirrors the click switch and makes it obvious that Leaderboard, Multiplayer and None need no cleanup. Its doc comment now speaks of the role Start resolved instead of the name.

OnClick keeps its guard that UICamera.currentTouch and its current object are non-null, so only real touches or clicks act. It switches on activeRole, not on currentTouch.current.name, and the string cases become MenuButtonRole.FreeGames, MenuButtonRole.Leaderboard and MenuButtonRole.Play. NGUI probably delivers OnClick to the touched object itself, so the touched object's name and this instance's own name coincide in practice. For an Auto instance the result is the same as before. For an instance with an explicit Role, the click now does what its setup prepared it for.

This closes a quiet trap in the old code. Play's click calls sceneFade.FadeOut, and sceneFade is only assigned in the Play/Multiplayer setup branch and in the Leaderboard fade-in branch, so click and setup must agree. Multiplayer still has no click case, which is unchanged, and its setup still only fetches SceneFade. The file header described the name-based branching, so I rewrite its first sentence to describe the stored role, the inspector field and the Auto fallback. I also note that an unresolvable role does nothing.

I leave the rest of the file untouched: the ad scheduling, the Leaderboard fade logic, the sound toggle, the dialog handling, scene loading and the badge update. None of them depend on how the role is found.

A test should pin down several cases. An object named "Play" with Role left on Auto subscribes to OnFadeOutDone and unsubscribes on destroy. An object named "PlayButton" with Role set to Play behaves like Play, and on click sets NextSceneToLoad to "PickPlayer" and starts the fade. An object renamed after Start still removes its listener in OnDestroy. An object with an unknown name and Auto does nothing in Start, OnDestroy or OnClick. A component destroyed before Start makes no remove calls.

@@ -1,6 +1,8 @@
 /*
- * Shared by several main-menu buttons, each instance branches on its GameObject name to choose its
- * setup in Start, its cleanup in OnDestroy and its click action. Leaderboard fades the scene in,
+ * Shared by several main-menu buttons. Each instance works out its role once in Start, either from
+ * the Role field set in the inspector or, when Role is left on Auto, from its GameObject name, and
+ * that stored role then chooses its setup in Start, its cleanup in OnDestroy and its click action.
+ * An instance whose role cannot be worked out does nothing. Leaderboard fades the scene in,
  * Toggle syncs sound with AudioListener.pause and starts music, and Play fades out and then loads
  * the next scene. FreeGames shows a badge count. Any pending ad request is shown half a second
  * after Start.
@@ -11,6 +13,24 @@
 
 public class MainMenu : MonoBehaviour
 {
+	/// <summary>
+	/// The job a MainMenu instance does on its button.
+	/// </summary>
+	public enum MenuButtonRole
+	{
+		Auto,
+		None,
+		Leaderboard,
+		Toggle,
+		Multiplayer,
+		Play,
+		FreeGames
+	}
+	
+	/// <summary>
+	/// Role of this button. Auto keeps taking the role from the GameObject name.
+	/// </summary>
+	public MenuButtonRole Role = MenuButtonRole.Auto;
 	public UIToggle SoundToggle;
 	public GameObject Panel;
 	public GameObject MoreGamesBadge;
@@ -20,6 +40,9 @@
 	private MusicManager musicManager;
 	private SceneFade sceneFade;
 	
+	// Role resolved in Start; None until then, so OnDestroy undoes nothing Start did not set up.
+	private MenuButtonRole activeRole = MenuButtonRole.None;
+	
 	void Start()
 	{	
 		// Every instance runs this check, but the first one to start clears the flag, so ShowAd is
@@ -30,7 +53,11 @@
 			Invoke("ShowAd", 0.5f);
 		}
 		
-		if (gameObject.name == "Leaderboard")
+		// The role is fixed here and kept, so renaming the object later cannot change which
+		// subscriptions OnDestroy undoes.
+		activeRole = ResolveRole();
+		
+		if (activeRole == MenuButtonRole.Leaderboard)
 		{
 			appEventHandler = GameObject.Find("AppEventHandler").GetComponent<AppEventHandler>();
 			// The fade-in is skipped on the first launch and happens on every later return to the
@@ -45,7 +72,7 @@
 				sceneFade.FadeIn();
 			}
 		}
-		else if (gameObject.name == "Toggle")
+		else if (activeRole == MenuButtonRole.Toggle)
 		{
 			musicManager = GameObject.Find("MusicManager").GetComponent<MusicManager>();
 			
@@ -63,17 +90,17 @@
 				musicManager.PlayMusic();
 			}
 		}
-		else if ((gameObject.name == "Multiplayer") || (gameObject.name == "Play"))
+		else if ((activeRole == MenuButtonRole.Multiplayer) || (activeRole == MenuButtonRole.Play))
 		{
 			sceneFade = GameObject.Find("SceneFade").GetComponent<SceneFade>();
 			
 			// Only Play listens for the fade end; Multiplayer just keeps the SceneFade reference.
-			if (gameObject.name == "Play")
+			if (activeRole == MenuButtonRole.Play)
 			{
 				NotificationCenter.defaultCenter.addListener(this.OnLoadNextScene, NotificationType.OnFadeOutDone);
 			}
 		}
-		else if (gameObject.name == "FreeGames")
+		else if (activeRole == MenuButtonRole.FreeGames)
 		{
 			NotificationCenter.defaultCenter.addListener(this.OnBadgeUpdate, NotificationType.OnBadgeUpdate);
 			// A zero or negative Badge hides both badge objects.
@@ -92,22 +119,24 @@
 	}
 	
 	/// <summary>
-	/// Undoes only the subscriptions that Start added for this name; Leaderboard and Multiplayer
-	/// added none.
+	/// Undoes only the subscriptions that Start added for the role it resolved; Leaderboard,
+	/// Multiplayer and None added none.
 	/// </summary>
 	void OnDestroy()
 	{	
-		if (gameObject.name == "Toggle")
-		{
-			EventDelegate.Remove(SoundToggle.onChange, OnToggleChanged);
-		}
-		else if (gameObject.name == "Play")
-		{
-			NotificationCenter.defaultCenter.removeListener(this.OnLoadNextScene, NotificationType.OnFadeOutDone);
-		}
-		else if (gameObject.name == "FreeGames")
-		{
-			NotificationCenter.defaultCenter.removeListener(this.OnBadgeUpdate, NotificationType.OnBadgeUpdate);
+		switch (activeRole)
+		{
+			case MenuButtonRole.Toggle:
+				EventDelegate.Remove(SoundToggle.onChange, OnToggleChanged);
+				break;
+			
+			case MenuButtonRole.Play:
+				NotificationCenter.defaultCenter.removeListener(this.OnLoadNextScene, NotificationType.OnFadeOutDone);
+				break;
+			
+			case MenuButtonRole.FreeGames:
+				NotificationCenter.defaultCenter.removeListener(this.OnBadgeUpdate, NotificationType.OnBadgeUpdate);
+				break;
 		}
 	}
 	
@@ -125,21 +154,19 @@
 	/// </summary>
 	void OnClick()
 	{
-		// The clicked object's name picks the action, since this script sits on several buttons.
+		// The role resolved in Start picks the action, since this script sits on several buttons.
 		if ((UICamera.currentTouch != null) && (UICamera.currentTouch.current != null))
 		{
-			string dispatcher = UICamera.currentTouch.current.name;
-			
-			switch(dispatcher)
-			{
-				case "FreeGames":
+			switch(activeRole)
+			{
+				case MenuButtonRole.FreeGames:
 					Playhaven.sendContentRequest("more_games", false, true, null);
 					MoreGamesBadge.SetActive(false);
 					MoreGamesBadgeSprite.SetActive(false);
 					SingletonPlayerPref.Instance.Badge = 0;
 					break;
 				
-				case "Leaderboard":
+				case MenuButtonRole.Leaderboard:
 					if (AppEventHandler.IsPlayerGameCenterAuthenticated())
 					{
 						SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID");
@@ -153,7 +180,7 @@
 					}
 					break;
 				
-				case "Play":
+				case MenuButtonRole.Play:
 					SingletonPlayerPref.Instance.NextSceneToLoad = "PickPlayer";
 					// Buttons are disabled before the fade-out, and OnLoadNextScene loads the
 					// scene stored above once OnFadeOutDone arrives.
@@ -211,6 +238,39 @@
 	}
 	
 	/// <summary>
+	/// Works out which button this instance drives. An explicit Role wins; Auto falls back to the
+	/// GameObject name, and an unknown name gives None so the instance stays inert.
+	/// </summary>
+	MenuButtonRole ResolveRole()
+	{
+		if (Role != MenuButtonRole.Auto)
+		{
+			return Role;
+		}
+		
+		switch (gameObject.name)
+		{
+			case "Leaderboard":
+				return MenuButtonRole.Leaderboard;
+			
+			case "Toggle":
+				return MenuButtonRole.Toggle;
+			
+			case "Multiplayer":
+				return MenuButtonRole.Multiplayer;
+			
+			case "Play":
+				return MenuButtonRole.Play;
+			
+			case "FreeGames":
+				return MenuButtonRole.FreeGames;
+			
+			default:
+				return MenuButtonRole.None;
+		}
+	}
+	
+	/// <summary>
 	/// Shows the ad.
 	/// </summary>
 	void ShowAd()
